Dragging a segment along the time axis always places it wherever the pointer lands, at sub-pixel precision. That makes it hard to line segments up on round times or against each other. The viewer should offer an optional snap step in seconds, off by default, that rounds a dragged segment's offset to the nearest multiple. Holding Shift during the drag should still allow free placement.

Today the drag branch of Border_MouseMove takes the pointer's X position in the viewer and subtracts the grab point recorded on press. It divides the result by Zoom and assigns the number straight to segment.Offset through TimeSpan.FromSeconds. Nothing rounds the value, so the offset takes whatever fractional number of seconds the current pixel and zoom give. At Zoom 4, a pointer at 253 px with a 30 px grab point gives (253 − 30) / 4 = 55.75 seconds, and one pixel further gives 56.0. Putting a segment exactly on a whole second depends on hitting the right pixel, and at other zoom levels there may be no such pixel at all.

I want an opt-in snap step exposed the same way as the view's other settings, as a dependency property beside Zoom, TotalSeconds and ZeroTimeSeconds. The hosting view can then bind it, and callers that set nothing keep today's behaviour. Its default is 0.0, and any value that is not a positive finite number turns snapping off. Like Zoom, it only feeds the drag computation and does not change what is drawn, so plain PropertyMetadata is enough and AffectsRender is not needed. I considered snapping to the edges of neighbouring segments. That needs knowledge of the other segments in the channel, which this drag code does not use. A fixed time grid fits the data the drag code already works with.

The rounding happens on the seconds value before it becomes a TimeSpan. It uses Math.Round with MidpointRounding.AwayFromZero, so a value exactly halfway between two steps goes to the larger magnitude instead of to an even multiple. With SnapInterval 1, the 55.75 example becomes 56 seconds. With SnapInterval 0.5, 110.25 is a midpoint (220.5 steps) and goes to 110.5. With SnapInterval left at 0, both examples give exactly what they give now. Holding Shift skips the rounding, so fine adjustment stays available without changing the bound setting. The check uses Keyboard.Modifiers, written with the same fully qualified System.Windows.Input style the file already uses for cursors and mouse states.

For edge cases, an infinite step would make the division 0 and the multiplication NaN. TimeSpan.FromSeconds throws on NaN, so infinity is excluded explicitly. NaN itself fails the greater-than-zero test and simply disables snapping. A negative result, from dragging left past the viewer's origin, is rounded the same way as before and is otherwise left as it is today. The grab-point offset still applies before rounding, so the segment's left edge, not the grab point, lands on the grid. The worked example in the drag comment needs a sentence about snapping so it stays accurate.

A test should cover four cases. With SnapInterval 0, an offset of 55.75 s comes through unchanged. With SnapInterval 1, it becomes 56 s. A midpoint rounds away from zero. With Shift held, the raw value is kept. Setting positive infinity should leave the drag working unsnapped instead of throwing.

@@ -60,6 +60,22 @@
             set { SetValue(ZeroTimeSecondsProperty, value); }
         }
 
+        /// <summary>
+        /// Step in seconds to which a dragged segment's Offset is rounded. Zero (the default) or
+        /// any value that is not a positive finite number turns snapping off; holding Shift while
+        /// dragging bypasses it.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty =
+            DependencyProperty.Register("SnapInterval",
+                typeof(double),
+                typeof(SegmentViewer),
+                new PropertyMetadata(0.0));
+        public double SnapInterval
+        {
+            get { return (double)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
 
         /// <summary>
         /// Resolved from the default service provider on every access rather than cached.
@@ -171,8 +187,18 @@
 
                     Point newMousePosition = e.GetPosition(this);
                     // Example: with the pointer at 250 px in this viewer, a grab point 30 px into
-                    // the border and Zoom 2, the Offset becomes (250 − 30) / 2 = 110 seconds.
-                    TimeSpan newOffset = TimeSpan.FromSeconds((newMousePosition.X - _initMousePositionInBorder.X) / Zoom);
+                    // the border and Zoom 2, the Offset becomes (250 − 30) / 2 = 110 seconds. With
+                    // snapping on, that value is then rounded to the nearest multiple of SnapInterval.
+                    double newSeconds = (newMousePosition.X - _initMousePositionInBorder.X) / Zoom;
+
+                    double snap = SnapInterval;
+                    bool shiftHeld = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                    if (snap > 0 && !double.IsInfinity(snap) && !shiftHeld)
+                    {
+                        newSeconds = Math.Round(newSeconds / snap, MidpointRounding.AwayFromZero) * snap;
+                    }
+
+                    TimeSpan newOffset = TimeSpan.FromSeconds(newSeconds);
                     segment.Offset = newOffset;
                 }
             }
